Battle log entries for card moves say something only when the card goes to exile. A card that goes to the battlefield, hand, graveyard or library leaves a blank line, so players cannot follow where cards went. Let each log entry view be set up with the destinations it should report, and show the card and the destination's localized name for those, or the player when the entry has no card. Nothing new should appear until a view is configured, and the exile line stays as it is. When the AI player puts a card into hand or library, neither its name nor its type icon may give it away.

The MoveCard case has a single condition: if the destination is Exile, it formats BattleLog_Exiled with the card name and the player name. Any other destination falls through to the break with nothing written, and the comment above the condition says so openly. A card going to the graveyard or back to a hand therefore produces an entry without words, although the entry carries both the card and the destination.

The class already holds half of the answer. GetLocationString maps a location to a localized label, with a case for Library among others, and gives a single space for anything it does not know. The labels are what a move line needs. What is missing is a decision about which moves deserve a line and a way to join the name and the label.

Reporting every move unconditionally is the shortest route, but I don't want it. A draw is probably recorded as its own entry and may well be accompanied by a move from library to hand, and a cast is probably followed by a move to the battlefield or graveyard. Whether that happens has to be checked where entries are created. If it does, writing all moves would tell the player the same thing twice, so the choice belongs to whoever sets up the view.

A plain on/off flag would be too coarse for the same reason: somebody who wants graveyard moves would have to accept hand moves too. I use a serialized list of Data.LocationType instead, initialised to an empty list. A view that has never been configured contains no destination, so the membership test is false and the text stays empty as it does now. BattleLogTurnView fetches this component from each entry's transform, and that lookup needs no change because the option lives on the component itself.

Exile keeps its own branch and is tested first, so its sentence is the same whether or not somebody also puts Exile in the list. The tooltip on the new field says that exile is always reported, which should stop a designer from wondering why adding it has no effect.

For the wording I considered a new localized sentence in the manner of BattleLog_Exiled. That would need a new entry in the translation data for every language, and until it existed the log would probably show a raw key or nothing. The name and the location label are already localized separately, so a neutral "{0}: {1}" is enough. I prefer a colon to an arrow because an arrow glyph may be missing from the font. The location keys should still be checked against the translation data before anyone fills in the list.

Hidden information needs care. If the AI player returns a card to its hand or library, printing the card's title could tell the human something they are not meant to know. For those two destinations, with the AI player as the entry's source player, the line names the player instead. The rule is deliberately simple: it does not ask whether the card was face up beforehand, because nothing in these lines records that, and withholding a known card is the milder mistake.

Hiding the title alone would not be sufficient. Once there is text, the icon block checks entry.SourceCard first and picks an icon from that card's types, so a withheld creature would still show as a creature. The same test must therefore come ahead of that check and choose the planeswalker icon. I keep the test in one helper, IsCardKeptBack, so that text and icon cannot drift apart. It returns false at once for any entry that is not a MoveCard, which leaves the icon choice for all other entry types alone.

Two values show the effect. Take a move of a card titled Shock by Ann to the graveyard, with a label reading Graveyard. Today the text is empty. With Graveyard in the list it becomes "Shock: Graveyard" and the icon follows the card's types; with an empty list it is still empty. Now take the AI player, named Bot, moving Shock to its hand with Hand in the list. Today that is empty as well; afterwards it reads "Bot: Hand" with the planeswalker icon, and Shock appears nowhere.

An entry without a source card also has to read sensibly. GetMoveText then uses the player name in the same position, so a line never begins with a missing title as long as a player is known. If neither is set, the line is little more than the destination, which is poor but harmless, and I don't think such a move deserves special handling.

A designer could also list a location that GetLocationString has no case for. Its single space would turn the line into a name followed by a dangling colon, and would count as text for the icon check. I change that fallback to an empty string, and GetMoveText returns an empty string when the label is empty, so the entry stays blank as it is today. The method is private, so no other class can depend on the space.

A test should pin down that an unconfigured view leaves graveyard, hand, library and battlefield moves empty, and that exile gives the same sentence with an empty list and with Exile listed. It should cover a listed graveyard move, for the AI player too, since the graveyard is open and the card is named there. For the AI player moving to hand and to library it should check both the text and the icon, because a mistake in either one reveals the card. A listed location without a label should end with empty text.

@@ -2,7 +2,9 @@
  * Writes the text line and type icon for one non-combat battle log entry. SetEntryData resolves
  * player and card names up front, picks a localized format per entry type, then chooses an icon,
  * toggles the destroyed overlay and appends a repeat count. Player names come from GetPlayerName;
- * entry types with no case, or cases whose condition fails, leave the text empty.
+ * entry types with no case, or cases whose condition fails, leave the text empty. Card moves other
+ * than to exile are written only for the destinations listed on the view, and a card that the AI
+ * player puts into hand or library is not named.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [SerializeField] private GameObject _destroyedOverlay;
         [SerializeField] private Sprite _drawCardIcon;
 
+        // Empty by default, so a view reports no moves besides exile until it is configured.
+        [Tooltip("Destinations for which a card move is written to the log. Exile is always reported.")]
+        [SerializeField] private List<Data.LocationType> _loggedMoveDestinations = new List<Data.LocationType>();
+
+        // Joins two names that are already localized, so it needs no translation of its own.
+        private const string CardMoveFormat = "{0}: {1}";
+
         /// <summary>
         /// Virtual, so a derived view can replace or extend the formatting. Names are resolved for
         /// every entry even when its type does not use them.
@@ -98,10 +107,15 @@
                     }
                     break;
                 case BattleLogEntryType.MoveCard:
-                    // Only moves to exile produce text. Other moves leave the text empty.
+                    // Moves to exile have a sentence of their own. Other moves produce text only
+                    // when their destination is listed on the view, and stay empty otherwise.
                     if (entry.DestinationLocation == Data.LocationType.Exile)
                     {
                         _genericText.text = string.Format(Localization.GetString("BattleLog_Exiled"), sourceCardName, sourcePlayerName);
+                    }
+                    else if (_loggedMoveDestinations.Contains(entry.DestinationLocation))
+                    {
+                        _genericText.text = GetMoveText(entry, sourceCardName, sourcePlayerName);
                     }
                     break;
                 case BattleLogEntryType.LifeGained:
@@ -116,10 +130,15 @@
             // The icon is only replaced when some text was produced; it follows the source card's
             // types, then the target card's, then the planeswalker icon, always at Common rarity.
             // For CardDrawn this replaces the draw icon set above whenever any of those is
-            // present.
+            // present. A move whose card is kept back gets the planeswalker icon, because the
+            // card's own type icon would hint at what it is.
             if (!string.IsNullOrEmpty(_genericText.text) && _typeIcon != null)
             {
-                if (entry.SourceCard != null)
+                if (IsCardKeptBack(entry))
+                {
+                    _typeIcon.sprite = IconFactory.Instance.PlaneswalkerIcon;
+                }
+                else if (entry.SourceCard != null)
                 {
                     _typeIcon.sprite = IconFactory.Instance.GetCardTypeIcon(entry.SourceCard.Data.Types, Data.Rarity.Common);
                 }
@@ -163,7 +182,40 @@
         }
 
         /// <summary>
-        /// Maps a location to its localized label; locations without a case give a single space.
+        /// Describes a card move by name and destination. The card is named when there is one that
+        /// may be shown; otherwise the player takes its place. Destinations without a label give
+        /// an empty string, so the entry stays blank.
+        /// </summary>
+        private string GetMoveText(BattleLogEntry entry, string cardName, string playerName)
+        {
+            var destinationName = GetLocationString(entry.DestinationLocation);
+            if (string.IsNullOrEmpty(destinationName))
+            {
+                return string.Empty;
+            }
+
+            var movedName = entry.SourceCard != null && !IsCardKeptBack(entry) ? cardName : playerName;
+            return string.Format(CardMoveFormat, movedName, destinationName);
+        }
+
+        /// <summary>
+        /// True for a move by the AI player into hand or library, where the human player is not
+        /// supposed to learn which card it was.
+        /// </summary>
+        private bool IsCardKeptBack(BattleLogEntry entry)
+        {
+            if (entry.EntryType != BattleLogEntryType.MoveCard)
+            {
+                return false;
+            }
+
+            var isHiddenDestination = entry.DestinationLocation == Data.LocationType.Hand
+                || entry.DestinationLocation == Data.LocationType.Library;
+            return isHiddenDestination && entry.SourcePlayer == GameController.Instance.GetAIPlayer().Player;
+        }
+
+        /// <summary>
+        /// Maps a location to its localized label; locations without a case give an empty string.
         /// </summary>
         private string GetLocationString(Data.LocationType location)
         {
@@ -178,7 +230,7 @@
                 case PRIDEREN.Data.LocationType.Library:
                     return Localization.GetString("BattleLog_Library");
                 default:
-                    return " ";
+                    return string.Empty;
             }
         }
     }
